A focus window always puts the initial focus on the first focusable view, in top-down order. There is no way to start with focus on the last one instead. For expression editing this is often what users expect: after a formula opens, the cursor should sit at the end so typing continues it.

Please make the end position available as an option when the window is created, and also as a per-call choice when setting the initial focus. Existing callers must keep today's behaviour: first focusable view, and nothing happens when no view is focusable.

Today ModelFocusWindow.setInitialFocus calls updateView so the view tree matches mainModel, then walks touchPane.rootView with visitTopDownDescendents. The callback calls setFocus on the first view whose focusable is true and returns false so the walk stops. For every other view it returns true. That makes "first focusable view" the only result available. The window itself only takes mainModel, so nothing in its construction can express a different starting point either.

The need is a choice between the first and the last focusable view. For a math editor the last one is the natural place to resume typing. Here "last" means the last focusable view met in the same top-down order.

One approach would be a second traversal, either bottom-up or a reverse walk. The only traversal this code already uses is visitTopDownDescendents, and I would rather not depend on another one whose order I would first have to check. The existing callback already has what is needed. If the walk keeps going after a focusable view instead of stopping, the last focusable view it records is the one I want. So the callback records a candidate in a captured local and returns false in first mode, which still stops at the first match as today. In end mode it returns true, which keeps walking. setFocus is then called once, after the walk finishes, with whatever candidate was recorded.

Moving setFocus out of the callback does not change the result in first mode: the same view gets focus and the walk still stops there. It also means focus is never changed while the tree is still being traversed. If no view is focusable, the candidate stays null and setFocus is not called, which matches the current outcome. If touchPane is null, nothing happens, as before.

For the option itself, I am adding an initialFocusAtEnd property. The constructor sets it through a new optional parameter that defaults to false. Subclasses such as ContentFocusWindow, which probably call base(mainModel), still compile and behave the same, because the default keeps the first-view behaviour. Since it is a settable property, a window can also be switched after creation.

The parameterless setInitialFocus() keeps its signature, so existing calls and any method-group uses keep working. It now delegates to a new setInitialFocus(bool atEnd), passing the property. That lets a caller make a one-off choice without changing the window's setting.

Here is an example. Say the top-down order under rootView is A (not focusable), B (focusable), C (focusable). Under the present lines, the callback sees A and returns true, then sees B, calls setFocus(B) and returns false, so B gets focus and C is never visited. Under the new lines with the default false, B is recorded and the callback returns false, so the walk ends and setFocus(B) runs: same result. With atEnd true, B is recorded and the walk continues, C replaces it, and setFocus(C) runs after the walk. For a tree where only A exists and it is not focusable, both old and new code leave focus untouched.

A test should pin down four things. The default constructor with setInitialFocus() focuses the first focusable view. Constructing with true, or calling setInitialFocus(true), focuses the last one in top-down order. An explicit false argument overrides a window built with true. A tree with no focusable view leaves focus unchanged in both modes. The doc comment on setInitialFocus currently describes only the first-view behaviour and a callback that sets focus itself, so I am rewriting it to match.

@@ -75,7 +75,14 @@
     }
 
     public class ModelFocusWindow:ModelWindow {
-        public ModelFocusWindow(Model mainModel):base(mainModel) {
+        /// <summary>
+        /// When true, setInitialFocus() puts focus on the last focusable view in top-down order
+        /// instead of the first one. Defaults to false.
+        /// </summary>
+        public bool initialFocusAtEnd { get; set; }
+
+        public ModelFocusWindow(Model mainModel, bool initialFocusAtEnd=false):base(mainModel) {
+            this.initialFocusAtEnd = initialFocusAtEnd;
         }
         
         /// <summary>
@@ -129,22 +136,33 @@
             return true;
         }
         /// <summary>
-        /// Views are visited top-down and focus goes to the first focusable one. The callback
-        /// returns false once focus is set and true to keep going. updateView runs first so the
-        /// tree matches mainModel.
+        /// Same as setInitialFocus(initialFocusAtEnd).
         /// </summary>
         public void setInitialFocus() {
+            setInitialFocus(initialFocusAtEnd);
+        }
+        /// <summary>
+        /// Views are visited top-down. Without atEnd, focus goes to the first focusable one and
+        /// the walk stops there. With atEnd, the whole tree is walked and focus goes to the last
+        /// focusable one. Focus is set once after the walk, and not at all if nothing is focusable.
+        /// updateView runs first so the tree matches mainModel.
+        /// </summary>
+        public void setInitialFocus(bool atEnd) {
             updateView();
             if (touchPane != null) {
+                View target = null;
                 touchPane.rootView.visitTopDownDescendents((View v) => {
                     Assert.Debug(v != null);
                     if (v.focusable) {
-                        setFocus(v);
-                        return false;
+                        target = v;
+                        return atEnd;
                     } else {
                         return true;
                     }
                 });
+                if (target != null) {
+                    setFocus(target);
+                }
             }
         }
     }
